When a battle AI troop settles on a strange preferred target, nothing tells us why. The suicide-risk consideration gives the same indifferent result whether the target cannot retaliate, is not entangled, or simply would not kill the whole stack. Choosing a target also silently overwrites the troop's earlier choice. We want an opt-in trace showing, for each acting troop and target, which check settled the risk, the stack size and kill figures behind it, the risk score when it applies, and what was selected or replaced. Scoring and selection must not change, and ordinary builds should stay silent and not pay for it.

The suicide-risk consideration is the hardest part of this option to read from outside. It starts with hasSuicideRisk set to false, asks whether the target can retaliate, then whether it carries Entangled, then previews a melee attack from the target on the acting troop. If any step fails, the flag stays false and the lambda returns UtilityCalculation.Indifferent. Three quite different situations therefore end in one identical answer, and the numbers from the preview are dropped as soon as they have been compared.

Execute has a similar gap. It clears earlier selections by the same acting troop, adds a new one, and returns a precompleted Async. Nobody learns whether there was an earlier selection to clear, so a troop that changes its mind looks exactly like a troop choosing for the first time. The comment there says that removing first keeps at most one selection per attacking troop, but nothing reports how many were actually found.

Two inputs show the first problem. Take an entangled target that can retaliate, an acting stack of 10 and a preview maximum of 12. The present lines compute 10 - 12 = -2, which is at or below zero, so the flag is set and SuicideRiskScore is applied. With a maximum of 9 the result is 1, the flag stays false and the answer is Indifferent. That second answer is indistinguishable from the one for a target that cannot retaliate at all. With the trace on, the first case says the risk is True with acting size 10 and kills up to 12, then a second line gives the score applied. The other case says False with 10 and 9, while a target that cannot retaliate gets its own sentence.

To give each outcome its own message I turn the nested ifs into a chain: cannot retaliate, does not carry Entangled, and otherwise the preview. The order of the questions stays as it is, so the Bacterias lookup still happens only for a target that can retaliate, and GetAttackPreview only for one that also carries Entangled. The comparison keeps its form, acting size minus maximum kills, at or below zero. At exactly 10 against 10 the difference is 0, and that still counts as a risk. I hold the acting size and the maximum in locals, so the logged numbers are the very ones that were compared.

An alternative is to keep the nesting and write a single line after it, based on hasSuicideRisk. That is smaller, but it would only repeat the boolean and lose the reason, which is the whole point. Returning Indifferent early from each branch would also work, but it would repeat the return and the comment that explains why no pooled calculation is taken in that case. Leaving that tail in one place keeps the scoring path easy to compare with what it does today.

For output I use Unity's Debug.Log, since UnityEngine is already imported here. The main concern is volume. Considerations are probably evaluated for many troop and target pairs in a single turn, so an unconditional log would bury everything else in the console and allocate strings in a hot path. A runtime flag would stop the output, but the interpolated strings would still be built before the call unless every call site were wrapped in its own check.

The Conditional attribute from System.Diagnostics solves both. When the symbol is not defined, the compiler leaves out the calls to LogDecision together with the evaluation of their arguments, so ordinary builds neither print nor format anything. The price is that turning the trace on needs a recompile with AI_TARGET_SELECT_TRACE defined. I accept that for a tool aimed at people tuning the AI. The symbol lives in a constant with a comment, so it is easy to find.

Importing System.Diagnostics brings in a second type called Debug, which would make the bare name ambiguous next to the UnityEngine import. An alias pointing Debug at UnityEngine.Debug settles that, because an alias takes precedence over names that come from imported namespaces. I prefer this to spelling out the full attribute name, as it is a familiar arrangement in Unity code.

Because the arguments vanish along with the calls, none of them may carry a side effect the game relies on. That is why the count of cleared selections is taken in RemoveExistingTargetBlackboardObjects itself, which now returns an int, rather than inside the message. The removal keeps its filter on AttackingTroopId and still calls RemoveObject for each match; it only counts as it goes. The counter does run in ordinary builds, but one integer increment per removed object is negligible, and the method is private, so no caller outside notices the new return type.

Execute writes its line only after the new object has been added, so the message describes something that has really happened. It gives the round, the attack mode and the number of replaced selections: 0 for a first choice, 1 for a change of mind. Anything higher would mean duplicates had reached the blackboard by another route. I report that as a number and do not raise a warning, because I have not checked whether another writer might do it legitimately.

Every line has to identify its pair, because instances are pooled: AiLongTermBattleOptionProvider takes them with Take<TargetSelectReasoningOption>(), so the same object speaks for different troops over time. LogDecision therefore adds the team, both PrettyDebug descriptions and both Ids. The Name property already relies on PrettyDebug for these troops, and the Ids separate two stacks that might otherwise read alike. The helper dereferences both troops, which is safe where it is called, since the surrounding code has used them already.

A test should pin the scoring first, without the symbol: a target that cannot retaliate and one without Entangled both give Indifferent and never request a preview, while an acting size of 10 gives the risk score for maxima of 12 and 10 and Indifferent for 9. It should also check that executing twice for one troop leaves a single selection. With the symbol defined, the same cases should each produce their own message, and the second execution should report one replaced selection.

@@ -11,7 +11,9 @@
 using SongsOfConquest.Common.Battle.Facade;
 using Fennelia.UtilityAI.Blackboard;
 using Fennelia.UtilityAI.Settings;
+using System.Diagnostics;
 using System.Linq;
+using Debug = UnityEngine.Debug;
 using UnityEngine;
 using Zenject;
 using SongsOfConquest.Common.Ai.Battle.Options;
@@ -21,6 +23,10 @@
 {
     public class TargetSelectReasoningOption : PoolableBattleOption, IReinitializable<IBattleTroopState,IBattleTroopState,EditableConsiderationProvider>
     {
+        // Define this symbol when compiling to trace how targets are scored and selected. It is off
+        // by default because considerations can run for many troop pairs each turn.
+        private const string TraceSymbol = "AI_TARGET_SELECT_TRACE";
+
         [Inject] private ICommonBattleFacade _battleFacade;
 
         private IBattleTroopState _actingTroop;
@@ -31,9 +37,11 @@
         public sealed override Async Execute()
         {
             // Removing first keeps at most one selection per attacking troop on the blackboard.
-            RemoveExistingTargetBlackboardObjects();
+            var replacedCount = RemoveExistingTargetBlackboardObjects();
             
             AddTargetSelectedBlackboardObject();
+
+            LogDecision($"selected in round {_battleFacade.Queue.CurrentRound} with attack mode {AttackMode}, earlier selections replaced: {replacedCount}");
 
             return Async.MakePrecompleted();
         }
@@ -43,9 +51,19 @@
             Blackboard.AddObject(new SelectedTargetBlackboardObject(_actingTroop.Id, _actingTroop.TeamId, _targetTroop.Id, _battleFacade.Queue.CurrentRound, AttackMode));
         }
 
-        private void RemoveExistingTargetBlackboardObjects()
+        /// <summary>
+        /// Returns how many earlier selections by the acting troop were removed.
+        /// </summary>
+        private int RemoveExistingTargetBlackboardObjects()
         {
-            Blackboard.GetObjects<SelectedTargetBlackboardObject>().Where(o => o.AttackingTroopId == _actingTroop.Id).ForEach(o => Blackboard.RemoveObject(o));
+            var removedCount = 0;
+            Blackboard.GetObjects<SelectedTargetBlackboardObject>().Where(o => o.AttackingTroopId == _actingTroop.Id).ForEach(o =>
+            {
+                Blackboard.RemoveObject(o);
+                removedCount++;
+            });
+
+            return removedCount;
         }
 
         /// <summary>
@@ -83,21 +101,26 @@
             Consider("Suicide risk", input =>
             {
                 bool hasSuicideRisk = false;
-                if (_targetTroop.GetCanRetaliate())
+                if (!_targetTroop.GetCanRetaliate())
                 {
-                    if (_targetTroop.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.Entangled))
-                    {
-                        // The preview treats the target as attacker and the acting troop as
-                        // defender, using both full stack sizes.
-                        var report = input.BattleFacade.Troops.GetAttackPreview(_targetTroop, _actingTroop,
-                            DamageType.Melee,
-                            _targetTroop.Stats.Size, _actingTroop.Stats.Size);
+                    LogDecision("no suicide risk, target cannot retaliate");
+                }
+                else if (!_targetTroop.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.Entangled))
+                {
+                    LogDecision("no suicide risk, target does not carry Entangled");
+                }
+                else
+                {
+                    // The preview treats the target as attacker and the acting troop as
+                    // defender, using both full stack sizes.
+                    var actingSize = _actingTroop.Stats.Size;
+                    var report = input.BattleFacade.Troops.GetAttackPreview(_targetTroop, _actingTroop,
+                        DamageType.Melee,
+                        _targetTroop.Stats.Size, actingSize);
+                    var maxKills = report.KillRange.max;
 
-                        if (_actingTroop.Stats.Size - report.KillRange.max <= 0)
-                        {
-                            hasSuicideRisk = true;
-                        }
-                    }
+                    hasSuicideRisk = actingSize - maxKills <= 0;
+                    LogDecision($"suicide risk {hasSuicideRisk}, acting size {actingSize}, retaliation kills up to {maxKills}");
                 }
 
                 if (!hasSuicideRisk)
@@ -109,6 +132,7 @@
                 
                 var calc = TakeCalculation();
                 calc.Score = input.Defines.Considerations.LongTerm.TargetSelection.SuicideRiskScore;
+                LogDecision($"suicide risk score {input.Defines.Considerations.LongTerm.TargetSelection.SuicideRiskScore} applied");
                 return calc;
             });
 
@@ -132,5 +156,15 @@
         }
 
         public override byte Icon => (byte) IconType.Soldier;
+
+        /// <summary>
+        /// Writes one trace line about the current pair of troops. Without TraceSymbol the compiler
+        /// drops the calls and their arguments, so arguments must not have side effects.
+        /// </summary>
+        [Conditional(TraceSymbol)]
+        private void LogDecision(string message)
+        {
+            Debug.Log($"[TargetSelect] Team {TeamId}: {PrettyDebug(_actingTroop)} (id {_actingTroop.Id}) -> {PrettyDebug(_targetTroop)} (id {_targetTroop.Id}): {message}");
+        }
     }
 }
